The social interactions table answers twelve single-column queries: one row, the last row, or all rows for a given id_youtuber, social_interaction, weekly_repetitions or daily_repetitions. Each one writes out its own full scan of the table, and the twelve scans differ only in the column compared and in whether they keep the first, the last or every match. A correction to how rows are scanned has to be repeated by hand, and a missed copy goes unnoticed. Each kind of scan should exist once, with all twelve public queries keeping their names, parameters, results and ordering.

The twelve queries fall into three families of four, one query per column in each family. The GetBy methods return the first matching row or null, the GetLastBy methods return the last matching row or null, and the FillBy methods return a list of all matching rows. Within a family, the only thing that changes from one method to the next is a single comparison, such as dProd.Value.id_youtuber == _id_youtuber against dProd.Value.social_interaction == _social_interaction.

Everything around that comparison is repeated in full. Every method opens a foreach over data, names the pair dProd, unwraps dProd.Value and then returns it, remembers it or adds it to a list. So the part that says what the query means is one line, and it sits inside eight to ten lines that say nothing specific to that query.

None of this is a wrong result today. The weakness is in maintenance: if the scan ever needs to change, for example to skip certain rows, the same change has to be made twelve times. If one copy is missed, GetByDaily_Repetitions and FillByDaily_Repetitions start to disagree about the same table, and the compiler has no way to notice it.

I want the three scans to exist once each, as private methods that take a Predicate<YoutuberSocialInteractions>. FirstRow returns at the first match, LastRow runs to the end and keeps the most recent match, and AllRows collects every match in a new list. Each public query then becomes one return statement that passes its comparison as a lambda, so the reader sees the column and the family at a glance.

One alternative is a single scan that always builds the full list, from which the callers take the first or the last element. That would be shorter still, but it makes the GetBy queries worse: today they stop at the first match and allocate no list, whereas they would then walk the whole table and build a list only to discard most of it. Three small scans keep each family's present cost in rows visited.

Another alternative is to call the LINQ operators directly in each query, with FirstOrDefault, LastOrDefault, or Where followed by ToList on data.Values. The results should be the same, but the choice of what is scanned would still be written in twelve places, and that is the repetition I want to remove. With the three private methods, a later rule about which rows count goes into three places that sit next to each other.

I also want the scans to keep reading data itself and not a list derived from it. All twelve queries read the dictionary directly now, so they always reflect its current contents. Going through any intermediate list would raise the question of whether that list is up to date, and this work has no reason to raise it.

Order matters for the first and last families, because several rows can share a value. The enumeration order of a Dictionary is not something its contract promises, so I do not want to sort or to reason about ids. The new scans use the same foreach over the same dictionary, so whatever order the present loops see, the new ones see too. First and last therefore keep meaning exactly what they mean now.

As an example, suppose data holds three rows, enumerated in this order: id 1 for youtuber A with daily_repetitions 2 and weekly_repetitions 5, id 2 for youtuber B with 2 and 2, and id 3 for youtuber A with 0 and 5. With the present loops, GetById_Youtuber(A) returns row 1, GetLastById_Youtuber(A) returns row 3 and FillById_Youtuber(A) returns rows 1 and 3. With the shared scans the lambda o.id_youtuber == _id_youtuber accepts rows 1 and 3 and rejects row 2, so FirstRow, LastRow and AllRows give those same three answers.

For a value that no row has, take daily_repetitions 7 on the same table. GetByDaily_Repetitions(7) falls through its loop and returns null, GetLastByDaily_Repetitions(7) returns its untouched last, which is null, and FillByDaily_Repetitions(7) returns an empty list. The shared scans end the same way: null from FirstRow and LastRow, and an empty, non-null list from AllRows. An empty table behaves like this for every argument.

Callers should notice nothing. The program's DAO class holds this table in a public field and builds it by passing itself to the constructor, and neither of those is touched. The public signatures of the queries stay as they are, the returned rows are still the stored objects and not copies, and each FillBy call still hands out a fresh list that the caller can modify without affecting the table.

There is a small price. Each query now creates a lambda that captures its parameter, and each row visited costs a delegate call in place of an inline comparison. For a table that holds repetition counts by youtuber and interaction, which is probably small, I consider that acceptable. If one of these queries turned out to run every frame it would be worth measuring, but the FillBy queries already allocate a list per call today.

The likeliest mistake is a lambda that compares the wrong column. weekly_repetitions and daily_repetitions are both compared with an int parameter, so swapping them would compile without complaint. I therefore keep each lambda written with the same column and parameter names as the comparison it replaces, and the three private methods do not check for a null predicate, because every one of the twelve callers passes a lambda.

A test should fill the table with rows like the three above, where the daily and weekly values differ within at least two of the rows and where at least two rows share each value that is looked up. It should check all twelve queries for the row or rows returned, including the order in the FillBy lists, and check the null or empty answer for an absent value. It should also call one FillBy query twice, clear the first list and confirm that the second list and the table are unaffected.

@@ -259,16 +259,16 @@
 		}
 
         #endregion
-        #region get by unique rows
-
-		/// <summary>
-		/// Devuelve uno solo de los YoutuberSocialInteractions con el id_youtuber dado
-		/// </summary>
-		public YoutuberSocialInteractions GetById_Youtuber(YoutuberID _id_youtuber)
+        #region row scans
+
+		/// <summary>
+		/// Devuelve la primera fila de data que cumple pred, o null si no hay ninguna
+		/// </summary>
+		private YoutuberSocialInteractions FirstRow(Predicate<YoutuberSocialInteractions> pred)
 		{
 			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
 			{
-				if (dProd.Value.id_youtuber == _id_youtuber)
+				if (pred(dProd.Value))
 				{
 					return dProd.Value;
 				}
@@ -277,59 +277,14 @@
 		}
 
 		/// <summary>
-		/// Devuelve uno solo de los YoutuberSocialInteractions con el social_interaction dado
-		/// </summary>
-		public YoutuberSocialInteractions GetBySocial_Interaction(SocialInteraction _social_interaction)
-		{
-			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
-			{
-				if (dProd.Value.social_interaction == _social_interaction)
-				{
-					return dProd.Value;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Devuelve uno solo de los YoutuberSocialInteractions con el weekly_repetitions dado
-		/// </summary>
-		public YoutuberSocialInteractions GetByWeekly_Repetitions(int _weekly_repetitions)
-		{
-			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
-			{
-				if (dProd.Value.weekly_repetitions == _weekly_repetitions)
-				{
-					return dProd.Value;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Devuelve uno solo de los YoutuberSocialInteractions con el daily_repetitions dado
-		/// </summary>
-		public YoutuberSocialInteractions GetByDaily_Repetitions(int _daily_repetitions)
-		{
-			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
-			{
-				if (dProd.Value.daily_repetitions == _daily_repetitions)
-				{
-					return dProd.Value;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Devuelve el ultimo YoutuberSocialInteractions con el id_youtuber dado
-		/// </summary>
-		public YoutuberSocialInteractions GetLastById_Youtuber(YoutuberID _id_youtuber)
+		/// Devuelve la ultima fila de data que cumple pred, o null si no hay ninguna
+		/// </summary>
+		private YoutuberSocialInteractions LastRow(Predicate<YoutuberSocialInteractions> pred)
 		{
 			YoutuberSocialInteractions last = null;
 			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
 			{
-				if (dProd.Value.id_youtuber == _id_youtuber)
+				if (pred(dProd.Value))
 				{
 					last = dProd.Value;
 				}
@@ -338,19 +293,70 @@
 		}
 
 		/// <summary>
+		/// Devuelve una lista nueva con todas las filas de data que cumplen pred
+		/// </summary>
+		private List<YoutuberSocialInteractions> AllRows(Predicate<YoutuberSocialInteractions> pred)
+		{
+			List<YoutuberSocialInteractions> rows = new List<YoutuberSocialInteractions>();
+
+			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
+			{
+				if (pred(dProd.Value))
+				{
+					rows.Add(dProd.Value);
+				}
+			}
+			return rows;
+		}
+        #endregion
+        #region get by unique rows
+
+		/// <summary>
+		/// Devuelve uno solo de los YoutuberSocialInteractions con el id_youtuber dado
+		/// </summary>
+		public YoutuberSocialInteractions GetById_Youtuber(YoutuberID _id_youtuber)
+		{
+			return FirstRow(o => o.id_youtuber == _id_youtuber);
+		}
+
+		/// <summary>
+		/// Devuelve uno solo de los YoutuberSocialInteractions con el social_interaction dado
+		/// </summary>
+		public YoutuberSocialInteractions GetBySocial_Interaction(SocialInteraction _social_interaction)
+		{
+			return FirstRow(o => o.social_interaction == _social_interaction);
+		}
+
+		/// <summary>
+		/// Devuelve uno solo de los YoutuberSocialInteractions con el weekly_repetitions dado
+		/// </summary>
+		public YoutuberSocialInteractions GetByWeekly_Repetitions(int _weekly_repetitions)
+		{
+			return FirstRow(o => o.weekly_repetitions == _weekly_repetitions);
+		}
+
+		/// <summary>
+		/// Devuelve uno solo de los YoutuberSocialInteractions con el daily_repetitions dado
+		/// </summary>
+		public YoutuberSocialInteractions GetByDaily_Repetitions(int _daily_repetitions)
+		{
+			return FirstRow(o => o.daily_repetitions == _daily_repetitions);
+		}
+
+		/// <summary>
+		/// Devuelve el ultimo YoutuberSocialInteractions con el id_youtuber dado
+		/// </summary>
+		public YoutuberSocialInteractions GetLastById_Youtuber(YoutuberID _id_youtuber)
+		{
+			return LastRow(o => o.id_youtuber == _id_youtuber);
+		}
+
+		/// <summary>
 		/// Devuelve el ultimo YoutuberSocialInteractions con el social_interaction dado
 		/// </summary>
 		public YoutuberSocialInteractions GetLastBySocial_Interaction(SocialInteraction _social_interaction)
 		{
-			YoutuberSocialInteractions last = null;
-			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
-			{
-				if (dProd.Value.social_interaction == _social_interaction)
-				{
-					last = dProd.Value;
-				}
-			}
-			return last;
+			return LastRow(o => o.social_interaction == _social_interaction);
 		}
 
 		/// <summary>
@@ -358,15 +364,7 @@
 		/// </summary>
 		public YoutuberSocialInteractions GetLastByWeekly_Repetitions(int _weekly_repetitions)
 		{
-			YoutuberSocialInteractions last = null;
-			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
-			{
-				if (dProd.Value.weekly_repetitions == _weekly_repetitions)
-				{
-					last = dProd.Value;
-				}
-			}
-			return last;
+			return LastRow(o => o.weekly_repetitions == _weekly_repetitions);
 		}
 
 		/// <summary>
@@ -374,15 +372,7 @@
 		/// </summary>
 		public YoutuberSocialInteractions GetLastByDaily_Repetitions(int _daily_repetitions)
 		{
-			YoutuberSocialInteractions last = null;
-			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
-			{
-				if (dProd.Value.daily_repetitions == _daily_repetitions)
-				{
-					last = dProd.Value;
-				}
-			}
-			return last;
+			return LastRow(o => o.daily_repetitions == _daily_repetitions);
 		}
         #endregion
         #region get lists
@@ -392,16 +382,7 @@
 		/// </summary>
 		public List<YoutuberSocialInteractions> FillById_Youtuber(YoutuberID _id_youtuber)
 		{
-			List<YoutuberSocialInteractions> lpSocial = new List<YoutuberSocialInteractions>();
-
-			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
-			{
-				if (dProd.Value.id_youtuber == _id_youtuber)
-				{
-					lpSocial.Add(dProd.Value);
-				}
-			}
-			return lpSocial;
+			return AllRows(o => o.id_youtuber == _id_youtuber);
 		}
 
 		/// <summary>
@@ -409,16 +390,7 @@
 		/// </summary>
 		public List<YoutuberSocialInteractions> FillBySocial_Interaction(SocialInteraction _social_interaction)
 		{
-			List<YoutuberSocialInteractions> lpSocial = new List<YoutuberSocialInteractions>();
-
-			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
-			{
-				if (dProd.Value.social_interaction == _social_interaction)
-				{
-					lpSocial.Add(dProd.Value);
-				}
-			}
-			return lpSocial;
+			return AllRows(o => o.social_interaction == _social_interaction);
 		}
 
 		/// <summary>
@@ -426,16 +398,7 @@
 		/// </summary>
 		public List<YoutuberSocialInteractions> FillByWeekly_Repetitions(int _weekly_repetitions)
 		{
-			List<YoutuberSocialInteractions> lpSocial = new List<YoutuberSocialInteractions>();
-
-			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
-			{
-				if (dProd.Value.weekly_repetitions == _weekly_repetitions)
-				{
-					lpSocial.Add(dProd.Value);
-				}
-			}
-			return lpSocial;
+			return AllRows(o => o.weekly_repetitions == _weekly_repetitions);
 		}
 
 		/// <summary>
@@ -443,16 +406,7 @@
 		/// </summary>
 		public List<YoutuberSocialInteractions> FillByDaily_Repetitions(int _daily_repetitions)
 		{
-			List<YoutuberSocialInteractions> lpSocial = new List<YoutuberSocialInteractions>();
-
-			foreach (KeyValuePair<int, YoutuberSocialInteractions> dProd in data)
-			{
-				if (dProd.Value.daily_repetitions == _daily_repetitions)
-				{
-					lpSocial.Add(dProd.Value);
-				}
-			}
-			return lpSocial;
+			return AllRows(o => o.daily_repetitions == _daily_repetitions);
 		}
 
 		public void AddInteraction(YoutuberID id_youtuber, SocialInteraction interaction)
